The level-complete fill bar always takes two seconds of game time before the completion panel opens, because the rate is hard-coded. Designers want to set that delay per level from the Inspector, including opening the panel at once, without touching code.

Once `completed` is set, `Update` adds `0.5f*Time.deltaTime` to `CompleteImage.fillAmount` every frame. When the bar reaches 1.0 and `LevelComplete` is not yet active, it opens the panel. The constant 0.5 is the only thing that decides the delay, and the comment above it says so: going from 0 to 1 takes two seconds of game time. A level that wants a longer celebration, or no wait at all, cannot get one.

I want to expose the duration rather than the rate. "Seconds to fill" is what a designer thinks in, and it matches the wording the comment already uses. So I am adding a public float field with a default of 2, and the per-frame step becomes `Time.deltaTime / completeFillSeconds`. Because the default matches today's timing, existing scenes keep their behaviour. Unity applies the field initializer to components that have no stored value for a new field, and the component that `host/Program.cs` creates through `AddComponent<GameManager>()` also gets 2. `Complete()` is untouched, so the call from the checkpoint manager behaves the same.

A duration of zero or less would divide by zero, or make the bar shrink. Instead, I treat it as "open immediately": the fill is set straight to 1.0 on the first frame after `Complete`. The existing `>= 1.0f && !LevelComplete.activeInHierarchy` check then opens the panel in that same frame. It still opens only once, because that check is unchanged and `LevelComplete` stays active afterwards, even though a zero duration sets the fill back to 1.0 on every later frame. The fill still uses scaled delta time, so a time scale of 0 still holds a positive-duration bar in place, as it does now. I am updating the comment above the fill to name the field instead of claiming a fixed two seconds.

Two examples with a frame `deltaTime` of 0.02. Today the step is 0.5 × 0.02 = 0.01. With the default of 2 it is 0.02 / 2 = 0.01, identical. With 4 it is 0.005, so the bar takes four seconds. With 0, the panel opens on the first `Update` after `Complete`. A test should pin down all three: the default matches 0.5 per second, a larger value slows the fill proportionally, and a non-positive value opens the panel exactly once without producing NaN.

@@ -19,6 +19,11 @@
 	public bool completed;
 	public GameObject ObjectivePanel;
 	public GameObject musicControl;
+	/// <summary>
+	/// Seconds of game time the completion bar takes to fill before the level-complete panel
+	/// opens. Zero or less fills it at once, on the first frame after Complete.
+	/// </summary>
+	public float completeFillSeconds = 2f;
 	/// <summary>
 	/// Set by the first Failed call, so later calls (such as one per frame from a timer stuck at
 	/// zero) do nothing.
@@ -55,10 +60,14 @@
 	void Update () {
 
 		if (completed) {
-			// The fill uses scaled delta time, so going from 0 to 1 takes two seconds of game
-			// time. completed is never cleared, and the LevelComplete check stops the panel from
-			// opening twice.
-			CompleteImage.fillAmount += 0.5f*Time.deltaTime;
+			// The fill uses scaled delta time, so going from 0 to 1 takes completeFillSeconds of
+			// game time (two by default). completed is never cleared, and the LevelComplete check
+			// stops the panel from opening twice.
+			if (completeFillSeconds > 0f) {
+				CompleteImage.fillAmount += Time.deltaTime / completeFillSeconds;
+			} else {
+				CompleteImage.fillAmount = 1.0f;
+			}
 			if(CompleteImage.fillAmount>=1.0f && !LevelComplete.activeInHierarchy)
 			{
 				LevelComplete.SetActive(true);
